ReadBlock, WriteBlock and WriteKey accept a reply when the echoed letter and block number appear anywhere in it, but always take the data from a fixed offset. If anything precedes the echo, the job is reported OK with shifted data, and WriteKey then writes that shifted trailer back to the card. The data has to be the 32 characters that follow the echo, and a reply with fewer than 32 after it should give the usual ERROR result. The three commands should follow the same rule in one place. Well-formed replies, frames sent and Info texts stay as they are.

The block commands all check a reply the same way. They decode it to a string, look for the upper-case command letter plus the two-character block field with IndexOf, and accept the reply when that position is zero or more and the length is at least 35. The data is then copied from offset 3. The search tolerates the echo at any position, while the copy assumes it sits at position 0. The two halves of the check only agree when nothing comes before the echo.

A concrete reply shows the gap. Take a read of block 11, whose field is 0b, and suppose the payload is one stray character, then R0b, then 00112233445566778899aabbccddeeff. The length is 36 and IndexOf gives 1, so the present condition holds and Info says OK. The copy from offset 3 starts on the last character of the echo, so retblockValue receives b00112233445566778899aabbccddeef: one character of header in front, and the last data character lost.

For a plain read that is a wrong result with a success message. For WriteKey it is worse, because the read is only the first half. The present code carries the reply's bytes 15 to 34 into the write frame as the part of the trailer to keep. With the same one-character shift and a trailer of 000000000000ff078069ffffffffffff, the kept part should be ff078069ffffffffffff but comes out as 0ff078069fffffffffff. The new key is placed correctly in front of it, and the block goes to the card with twenty characters that are not the ones that were there. Those characters probably hold the sector's access settings, so this is not something to leave to luck.

The length test has the same flaw. It compares against 35, which is the echo plus 32 data characters only if the echo is at the start. A stray character, the echo and 31 data characters also make 35, so a truncated block passes today. The right bound is the echo's position plus its own length plus 32.

There are two ways to make the check consistent. One is to insist that the echo is at position 0 and call everything else an error. The other is to keep the tolerant search and measure both the length and the data from the place where the echo was found. The present code has chosen to search, so I take that as the intent: a prefixed reply that contains the whole block is usable. I keep the search and make the rest follow it. In the 36-character example the data then starts at position 4, and the caller gets 00112233445566778899aabbccddeeff.

I could correct the arithmetic where it stands, but the same check is written four times: once in ReadBlock, once in WriteBlock, and twice in WriteKey for its read and its write. That repetition is how an offset like this stays wrong everywhere at once. Since every copy has to change anyway, I prefer one method that sends a block command, finds the echo and returns the 32 data characters, with null meaning that no complete answer came. The three commands then only say what they send and what they do with the result.

That method, ExchangeBlock, also builds the frame, because the reads and writes differ only in the letter and in whether data is present. The frame is the letter and block field, then the data, then a carriage return. With an empty array it gives the four bytes of a read, such as r0b and CR. With 32 bytes it gives the 36 bytes of a write, with the data at positions 3 to 34 and CR at 35. Both match what the present lines assemble by hand, so the reader receives the same commands.

The expected echo is the command letter in upper case followed by the block field, which gives R for r and W for w as today. I use ToUpperInvariant so that the result does not depend on the machine's language. For the same reason I make the search ordinal: the present overload of IndexOf compares by culture, which may treat control characters in a raw payload as ignorable, and then the position found is not a reliable byte offset. Decoding as ASCII gives one character per byte, so an ordinal position can be used directly on the byte array.

A zero length needs no branch of its own. The decoded string is empty, the search gives -1, and the method returns null, which each command turns into its ERROR text. That is what the outer else branches do now. The comment above SerialWrite says that zero means a closed device or no reply in time, so those two situations keep their present outcome.

The result texts matter beyond display, since the run stops early once a job's Info holds ERROR after its first character. I therefore keep them exactly. A small helper, ResultText, takes the leading part, adds a space and OK or ERROR, and ends with characters 13 and 10. In WriteKey the sector and key block part is built once and prefixed with Write or Read, so a failed trailer read still says Read Sector02 KeyBlock11 ERROR and a failed write still says Write Sector02 KeyBlock11 ERROR.

Order also deserves care. Today Info is set to OK before the data is copied to retblockValue, so a buffer that is too small throws after the text is in place. I keep that order. In WriteBlock the first 32 bytes of blockValue are copied before anything is sent, so a short value still throws without touching the card, and a longer one is still cut to its first 32. In WriteKey the key is still encoded and copied after the trailer read and before the write, so a keyValue under 12 characters still fails between the two.

WriteKey becomes simpler as well. The trailer comes back as a clean 32-byte array, the key overwrites positions 0 to 11, and positions 12 to 31 are left alone, so no offset relative to the reply remains in that method. If the read returns null, no write is sent. That is already the case when the echo is missing, and it now also covers a reply that ends before the whole trailer has arrived.

What a caller can notice is limited to replies with something in front of the echo. If the whole block follows, the job still reads OK but the data is now right. If fewer than 32 characters follow, the job changes from OK to ERROR, and the jobs after it are skipped. A reply of exactly the echo and 32 characters, length 35, is accepted as before with the data from position 3, and extra characters behind the block are ignored as before.

A test would need a stand-in for the device that returns chosen payloads. I would pin down the plain 35-character reply, the same reply with one character in front, and the prefixed reply that is one character short, for both reading and writing. For WriteKey the important assertion is on the second frame sent: its last twenty data characters must equal those of the trailer even when the read reply is prefixed, and there must be no second frame at all when that reply is incomplete.

@@ -5,6 +5,8 @@
  * first character. Each builder formats an ASCII command, and SerialWrite wraps it in a 64-byte
  * report, writes it, then polls for a reply report until the job's timeout expires. The shared
  * text _smsg and progress posts through the AsyncOperation report which stage is running.
+ * All block reads and writes go through ExchangeBlock, which takes the data of a reply from right
+ * behind the echoed command letter and block field, wherever that echo starts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// flag ends the reply polling loop.
         /// </summary>
         IM1100UTimer imTimer = new IM1100UTimer();
+        /// <summary>
+        /// Number of data characters in one block, the same in a write command and in a reply.
+        /// </summary>
+        private const int BlockDataLen = 32;
         #region "Constructor"
         public IM1100UDevice()
         {
@@ -192,28 +198,11 @@
         {
             //Sent cmd=r block no;for example,r01<CR> r is function code, addr=block no and <CR>=0x0D
             string sBlockNo = Functions.inttoHex(jobobj.blockNo).Substring(6,2);
-            string strsend = "r" + sBlockNo + System.Convert.ToString(System.Convert.ToChar(13));
-            byte[] bsend = System.Text.Encoding.ASCII.GetBytes(strsend);
-            byte[] bread = new byte[256];
-            int len = SerialWrite(dev, async, jobobj, bsend, 4, ref bread);
-            if (len > 0)
-            {
-                string strret = System.Text.Encoding.ASCII.GetString(bread, 0, len);
-                int ipos = strret.IndexOf("R" + sBlockNo, 0, strret.Length);
-                // A valid reply has "R" plus the block field in 3 bytes, then 32 data bytes, so at
-                // least 35 bytes are needed before the copy from offset 3.
-                if (ipos >= 0 && len >= 35)
-                {
-                    jobobj.Info = "Read Block" + jobobj.blockNo.ToString("00") + " OK" + System.Convert.ToChar(13) + System.Convert.ToChar(10);
-                    System.Array.Copy(bread, 3, jobobj.retblockValue, 0, 32);   
-                }
-                else{
-                    jobobj.Info = "Read Block" + jobobj.blockNo.ToString("00") + " ERROR" + System.Convert.ToChar(13) + System.Convert.ToChar(10);
-                }
-            }
-            else
-            {
-                jobobj.Info = "Read Block" + jobobj.blockNo.ToString("00") + " ERROR" + System.Convert.ToChar(13) + System.Convert.ToChar(10);
+            byte[] bret = ExchangeBlock(dev, async, jobobj, "r", sBlockNo, new byte[0]);
+            jobobj.Info = ResultText("Read Block" + jobobj.blockNo.ToString("00"), bret != null);
+            if (bret != null)
+            {
+                System.Array.Copy(bret, 0, jobobj.retblockValue, 0, BlockDataLen);
             }
             jobobj.status = "Complete";
         }
@@ -227,41 +216,22 @@
             //function code=w, data=Max 32H, addr=00 to 63 d, <CR>=0x0D          
             //e.g. w10000102030405060708090a0b0c0d0e0f101112131415161718191a1b1c1d1e1f<CR>
             string sBlockNo = Functions.inttoHex(jobobj.blockNo).Substring(6,2);
-            // Frame layout: bytes 0 to 2 are "w" and the block field, 3 to 34 the data, 35 is CR,
-            // giving 36 bytes.
-            byte[] bsend = new byte[36];
-            string strsend = "w" + sBlockNo;
-            byte[] btemp = System.Text.Encoding.ASCII.GetBytes(strsend);
-            System.Array.Copy(btemp, 0, bsend, 0, 3);
             // blockValue must hold at least 32 bytes, or Array.Copy throws and DLSync reports it
             // as an open error.
-            System.Array.Copy(jobobj.blockValue, 0, bsend, 3, 32);
-            bsend[35] = System.Convert.ToByte(13);
-            byte[] bread = new byte[256];
-            int len = SerialWrite(dev, async, jobobj, bsend, 36, ref bread);
-            if (len > 0)
-            {
-                string strret = System.Text.Encoding.ASCII.GetString(bread, 0, len);
-                int ipos = strret.IndexOf("W" + sBlockNo, 0, strret.Length);
-                if (ipos >= 0 && len >= 35)
-                {
-                    jobobj.Info = "Write Block" + jobobj.blockNo.ToString("00") + " OK" + System.Convert.ToChar(13) + System.Convert.ToChar(10);
-                    System.Array.Copy(bread, 3, jobobj.retblockValue, 0, 32);
-                }
-                else
-                {
-                    jobobj.Info = "Write Block" + jobobj.blockNo.ToString("00") + " ERROR" + System.Convert.ToChar(13) + System.Convert.ToChar(10);
-                }
-            }
-            else
-            {
-                jobobj.Info = "Write Block" + jobobj.blockNo.ToString("00") + " ERROR" + System.Convert.ToChar(13) + System.Convert.ToChar(10);
+            byte[] bdata = new byte[BlockDataLen];
+            System.Array.Copy(jobobj.blockValue, 0, bdata, 0, BlockDataLen);
+            byte[] bret = ExchangeBlock(dev, async, jobobj, "w", sBlockNo, bdata);
+            jobobj.Info = ResultText("Write Block" + jobobj.blockNo.ToString("00"), bret != null);
+            if (bret != null)
+            {
+                System.Array.Copy(bret, 0, jobobj.retblockValue, 0, BlockDataLen);
             }
             jobobj.status = "Complete";
         }
         /// <summary>
         /// Changes a sector's key by reading its trailer block, replacing the first 12 data
         /// characters with keyValue and writing the block back with the remaining 20 kept.
+        /// Nothing is written unless the whole trailer came back.
         /// </summary>
         private void WriteKey(HID.HIDDev dev, Job jobobj, AsyncOperation async)
         {
@@ -269,64 +239,59 @@
             // 2 * 4 + 3 = 11.
             int iKeyBlockNo = jobobj.sectorNo * 4 + 3;
             string sBlockNo = Functions.inttoHex(iKeyBlockNo).Substring(6,2);
+            string sKeyBlock = "Sector" + jobobj.sectorNo.ToString("00") + " KeyBlock" + iKeyBlockNo.ToString("00");
             //Read SectorKey Block
             //Sent cmd=r block no;for example,r01<CR> r is function code, addr=block no and <CR>=0x0D
-            string strsend = "r" + sBlockNo + System.Convert.ToString(System.Convert.ToChar(13));
-            byte[] bsend = System.Text.Encoding.ASCII.GetBytes(strsend);
+            byte[] btrailer = ExchangeBlock(dev, async, jobobj, "r", sBlockNo, new byte[0]);
+            if (btrailer != null)
+            {
+                byte[] bkey = System.Text.Encoding.ASCII.GetBytes(jobobj.keyValue);
+                // Exactly 12 bytes are taken from keyValue, so it must be at least 12 ASCII
+                // characters long. Bytes 12 to 31 of the trailer go back as they were read.
+                System.Array.Copy(bkey, 0, btrailer, 0, 12);
+                byte[] bret = ExchangeBlock(dev, async, jobobj, "w", sBlockNo, btrailer);
+                jobobj.Info = ResultText("Write " + sKeyBlock, bret != null);
+                if (bret != null)
+                {
+                    System.Array.Copy(bret, 0, jobobj.retblockValue, 0, BlockDataLen);
+                }
+            }
+            else
+            {
+                // The "Read" prefix separates a failed trailer read from a failed write, which
+                // uses "Write".
+                jobobj.Info = ResultText("Read " + sKeyBlock, false);
+            }
+            jobobj.status = "Complete";
+        }
+        /// <summary>
+        /// Sends a block command and returns the 32 data bytes of its reply, or null when no
+        /// complete reply for that block arrived. bdata is empty for a read.
+        /// </summary>
+        private byte[] ExchangeBlock(HID.HIDDev dev, AsyncOperation async, Job jobobj, string sCmd, string sBlockNo, byte[] bdata)
+        {
+            // Frame layout: command letter and block field, then the data if any, then CR; 4 bytes
+            // for a read and 36 for a write.
+            byte[] bhead = System.Text.Encoding.ASCII.GetBytes(sCmd + sBlockNo);
+            byte[] bsend = new byte[bhead.Length + bdata.Length + 1];
+            System.Array.Copy(bhead, 0, bsend, 0, bhead.Length);
+            System.Array.Copy(bdata, 0, bsend, bhead.Length, bdata.Length);
+            bsend[bsend.Length - 1] = System.Convert.ToByte(13);
             byte[] bread = new byte[256];
-            int len = SerialWrite(dev, async, jobobj, bsend, 4, ref bread);
-            if (len > 0)
-            {
-                string strret = System.Text.Encoding.ASCII.GetString(bread, 0, len);
-                int ipos = strret.IndexOf("R" + sBlockNo, 0, strret.Length);
-                if (ipos >= 0 && len >= 35)
-                {
-                    // The write frame reuses the read reply: bytes 0 to 2 become "w" and the block
-                    // field, 3 to 14 the new key, 15 to 34 the reply's bytes 15 to 34, and byte 35
-                    // CR.
-                    bsend = new byte[36];
-                    System.Array.Copy(bread, 3, bsend, 0, 32);
-                    string strsend2 = "w" + sBlockNo;
-                    byte[] btemp = System.Text.Encoding.ASCII.GetBytes(strsend2);
-                    System.Array.Copy(btemp, 0, bsend, 0, 3);
-
-                    byte[] bkey = System.Text.Encoding.ASCII.GetBytes(jobobj.keyValue);
-                    // Exactly 12 bytes are taken from keyValue, so it must be at least 12 ASCII
-                    // characters long.
-                    System.Array.Copy(bkey, 0, bsend, 3, 12);
-                    System.Array.Copy(bread, 15, bsend, 15, 20);
-                    bsend[35] = System.Convert.ToByte(13);
-                    bread = new byte[256];
-                    len = SerialWrite(dev, async, jobobj, bsend, 36, ref bread);
-                    if (len > 0)
-                    {
-                        strret = System.Text.Encoding.ASCII.GetString(bread, 0, len);
-                        ipos = strret.IndexOf("W" + sBlockNo, 0, strret.Length);
-                        if (ipos >= 0 && len >= 35)
-                        {
-                            jobobj.Info = "Write Sector" + jobobj.sectorNo.ToString("00") + " KeyBlock" + iKeyBlockNo.ToString("00") + " OK" + System.Convert.ToChar(13) + System.Convert.ToChar(10);
-                            System.Array.Copy(bread, 3, jobobj.retblockValue, 0, 32);
-                        }
-                        else
-                        {
-                            jobobj.Info = "Write Sector" + jobobj.sectorNo.ToString("00") + " KeyBlock" + iKeyBlockNo.ToString("00") + " ERROR" + System.Convert.ToChar(13) + System.Convert.ToChar(10);
-                        }
-                    }
-                    else
-                    {
-                        jobobj.Info = "Write Sector" + jobobj.sectorNo.ToString("00") + " KeyBlock" + iKeyBlockNo.ToString("00") + " ERROR" + System.Convert.ToChar(13) + System.Convert.ToChar(10);
-                    }
-                }else{
-                    // The "Read" prefix separates a failed trailer read from a failed write, which
-                    // uses "Write".
-                    jobobj.Info = "Read Sector" + jobobj.sectorNo.ToString("00") + " KeyBlock" + iKeyBlockNo.ToString("00") + " ERROR" + System.Convert.ToChar(13) + System.Convert.ToChar(10);
-                }
-            }
-            else
-            {
-                jobobj.Info = "Read Sector" + jobobj.sectorNo.ToString("00") + " KeyBlock" + iKeyBlockNo.ToString("00") + " ERROR" + System.Convert.ToChar(13) + System.Convert.ToChar(10);
-            }
-            jobobj.status = "Complete";
+            int len = SerialWrite(dev, async, jobobj, bsend, bsend.Length, ref bread);
+            // The reply echoes the command letter in upper case and the block field. ASCII decoding
+            // gives one character per byte, so ipos is also the offset in bread.
+            string sEcho = sCmd.ToUpperInvariant() + sBlockNo;
+            string strret = System.Text.Encoding.ASCII.GetString(bread, 0, len);
+            int ipos = strret.IndexOf(sEcho, StringComparison.Ordinal);
+            // All 32 data bytes must follow the echo, wherever it starts.
+            if (ipos < 0 || len < ipos + sEcho.Length + BlockDataLen)
+            {
+                return null;
+            }
+            byte[] bret = new byte[BlockDataLen];
+            System.Array.Copy(bread, ipos + sEcho.Length, bret, 0, BlockDataLen);
+            return bret;
         }
         /// <summary>
         /// Sends one command report and waits for a reply report of type 2; returns the payload
@@ -379,6 +344,13 @@
 
         }
         /// <summary>
+        /// Builds the Info text of a block command; DLSync stops the run when it finds "ERROR" in it.
+        /// </summary>
+        private string ResultText(string sWhat, bool bok)
+        {
+            return sWhat + (bok ? " OK" : " ERROR") + System.Convert.ToChar(13) + System.Convert.ToChar(10);
+        }
+        /// <summary>
         /// Builds the 64-byte report: type byte 1, the command length, then the command. For example,
         /// "r0b"+CR of 4 bytes becomes 1, 4, "r0b"+CR.
         /// </summary>
